Pressing F5 in the folder tree throws every node away and builds the tree again, so all the folders the user had open are collapsed, and the selection passes through the starting folder on its way back. Navigating to a folder name that a level doesn't show also discards that level's open siblings. Refreshing should pick up new and deleted folders and drives while leaving open folders open. If the current folder is gone, the nearest parent that still exists should be selected, otherwise the starting folder. A folder that disappears during reading should not hide its siblings.

F5 currently refreshes by demolition. The key handler saves `Path`, clears `_FoldersTree.Items`, calls `ExplorerTreeView_Loaded` by hand so that its guard on a filled tree lets it through, and then navigates back to the saved path. Expansion state lives only in the `TreeViewItem` objects, so once they are discarded nothing can restore it. Only the chain leading to the starting folder and the chain leading to the current folder open again.

The detour has a second effect. The Loaded handler ends with `NavigateTo(navigateTo)`, which selects the starting folder, and selecting a node writes its folder into `Path`. Anything bound to `Path` therefore probably sees the starting folder for a moment on every F5, although the user never went there.

The same loss happens on a smaller scale in `NavigateTo`. When a folder name isn't found among the children of a level, it calls `CreateSubNodes`, whose first action is `item.Items.Clear()`. Suppose `C:\Projects` shows `Art` and `Work`, both expanded, and something navigates to `C:\Projects\App`, where `App` holds a `*.dpj` file. `App` never passes the filter, so the lookup misses, the level is rebuilt, and `Art` and `Work` come back collapsed with only a placeholder each. Under the new code the level is compared with the disk, `Art` and `Work` match their own nodes, and both stay open.

One alternative is to keep the rebuild, record the expanded paths beforehand and expand them again afterwards. That needs a second walk, reads each reopened level as if it were new, and replaces every node object anyway. It also leaves the reload inside `NavigateTo` as destructive as it is now. Comparing the existing nodes with the disk solves both cases with one operation, so I prefer that.

The core is `SyncNodes`, which takes a node collection, the list of wanted folders and a way to create a missing node. It first removes nodes whose `Tag` isn't wanted, then walks the wanted list and makes position `i` hold the node for `folders[i]`. With nodes `Art`, `Old`, `Work` and a disk holding `Art`, `New`, `Work`, the first loop drops `Old`. The second loop leaves `Art` at position 0, inserts a fresh `New` at 1 and finds `Work` already at 2. A node that exists but sits in the wrong position is moved rather than recreated, because `Directory.GetDirectories` doesn't promise any order.

I compare paths exactly, not case-insensitively. The lookup in `NavigateTo` compares `Header` with the folder name using `==`, so a node that kept the header `demo` after the folder was renamed to `Demo` would never be found again. With exact comparison, such a rename produces a new node with the right header, at the price of that one folder closing. That matches what a reload gives today.

Reading and node building have to be separated for this. `GetSubFolders` keeps the existing filter and returns paths, `CreateNode` builds a node with its placeholder and its `Expanded` handler, and `CreateSubNodes` joins the two. A folder that can't be listed because of `UnauthorizedAccessException` or `DirectoryNotFoundException` still ends up as an empty node, because the returned list is empty and everything below the node is removed.

One case matters more now than before. If a subfolder vanishes between the listing and the `Directory.GetFiles` call on it, the resulting `DirectoryNotFoundException` reaches the outer catch and ends the loop, so all later siblings are missing from the result. During a refresh that would remove live, open nodes from the tree. I therefore catch that exception per subfolder too, so only the vanished folder is left out. This also improves the first read of a level.

The refresh should stay as lazy as the tree itself. `RefreshNode` returns at once when a node holds only its placeholder, since nothing has been read there and the next expansion will read it fresh. Every other node is compared with the disk, including collapsed ones that were read earlier, because `FolderExpanded` only reads when the placeholder is present and would otherwise show stale children. An empty node is compared as well, so a first subfolder created inside it appears and gives it an expander. The cost grows with what the user has opened, not with the size of the disk.

Selection needs care. When a selected `TreeViewItem` is removed from its parent, WPF moves the selection to the parent, which would change `Path` and start a `NavigateTo` in the middle of the comparison. `RefreshTree` therefore remembers `Path`, clears the selection, compares drives and folders, and only then navigates. Clearing the selection is the same step that `NavigateTo` already starts with, so it moves into `ClearSelection` and both use it.

The present fallback cuts exactly one segment. With `Path` at `C:\Data\Old` and `Old` deleted, it navigates to `C:\Data`, which is right. With `Path` at `C:\Data\Old\Sub` and `Old` deleted, it produces `C:\Data\Old`, which doesn't exist either, so the tree most likely stays at the starting folder. `FindExistingFolder` keeps cutting while the folder doesn't exist, so the second input becomes `C:\Data\Old` and then `C:\Data`, which is selected. `C:\Old` becomes `C:`, the same string that the present code yields.

The climb must also end safely. A path whose drive is gone runs out of separators and gives null, and then `GetStartFolder` supplies the starting folder. An unreachable network path such as `\\server\share` is shortened to `\\server`, and a plain cut would next give a single backslash, which Windows treats as the root of the current drive. Trimming trailing backslashes turns that into an empty string, so the loop stops and the starting folder is used. A null or empty `Path` takes the same route.

Drives go through the same comparison. `SyncDriveNodes` keeps the `Directory.Exists` check, so a drive that isn't ready loses its node, a newly attached one gets a node in its place, and `SetIsRootLevel` is still set on drive nodes only. The Loaded handler uses it on an empty collection, which gives the same nodes in the same order as its present loop. Its guard stays, but the remark about F5 clearing the items is no longer true and has to go, and the file header needs the same correction.

Tests should work on a temporary folder tree. With two siblings expanded, one added folder and one deleted folder, a refresh should keep the same node objects for the survivors, place the new folder where a fresh listing puts it, and drop the deleted one. Further cases are a current folder deleted together with its parent, and navigation to a folder that the filter hides while its siblings are open. A subscriber to `Path` should see no change at all when the current folder still exists and passes the filter.

@@ -3,10 +3,12 @@
  * that node is first expanded. The selected node and the Path property follow each other both
  * ways. On load it creates the drive nodes and navigates to InitialDirectory, else the active
  * project's folder, else a default. Selecting a node writes its folder into Path, and setting Path
- * from outside walks the tree down to that folder, loading levels on the way. F5 rebuilds the
- * tree, and HasFocus mirrors the tree's focus.
+ * from outside walks the tree down to that folder, loading levels on the way. F5 compares the
+ * levels already read with the disk and keeps open folders open. HasFocus mirrors the tree's
+ * focus.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -63,8 +65,7 @@
         {
             // Clearing the old selection first makes the final IsSelected = true raise
             // SelectedItemChanged even when the same node is chosen again.
-            if (FoldersTree.SelectedItem != null)
-                (FoldersTree.SelectedItem as TreeViewItem).IsSelected = false;
+            ClearSelection();
 
             TreeViewItem itemToDisable = null;
             string[] folderNames;
@@ -90,8 +91,9 @@
             for (int counter = 1; counter < folderNames.Length; counter++)
             {
                 TreeViewItem newNav = navTolocalCumulitive.Items.Cast<TreeViewItem>().Where(subitem => subitem.Header.ToString() == folderNames[counter]).FirstOrDefault();
-                // A missing name usually means the level still holds only its placeholder, so
-                // CreateSubNodes reads the level from disk and the search runs again.
+                // A missing name can mean that the level is behind the disk, so CreateSubNodes
+                // reads it again and the search is repeated. Siblings that are still on disk keep
+                // their nodes and stay expanded.
                 if (newNav == null)
                     CreateSubNodes(navTolocalCumulitive);
                 newNav = navTolocalCumulitive.Items.Cast<TreeViewItem>().Where(subitem => subitem.Header.ToString() == folderNames[counter]).FirstOrDefault();
@@ -127,12 +129,18 @@
         private void ExplorerTreeView_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again when the control is added to the visual tree again, and a
-            // filled tree is kept. F5 clears the items first so that this method rebuilds them.
+            // filled tree is kept.
             if (_FoldersTree.Items.Count > 0)
             {
                 return;
             }
 
+            SyncDriveNodes();
+            NavigateTo(GetStartFolder());
+        }
+
+        private string GetStartFolder()
+        {
             // Priority of the starting folder: InitialDirectory, then the active project's
             // ProjectPath, then this default.
             string navigateTo = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
@@ -150,27 +158,21 @@
                 navigateTo = InitialDirectory;
             }
 
-            foreach (string drive in Directory.GetLogicalDrives())
-            {
-                if (Directory.Exists(drive))
-                {
-                    // Each drive starts with one null placeholder child so it shows an expander
-                    // before its folders are read.
-                    TreeViewItem item = new TreeViewItem
-                    {
-                        Header = drive,
-                        Tag = drive,
-                        Items = { DummyNode }
-                    };
-                    item.Expanded += FolderExpanded;
-                    // Only drive nodes get IsRootLevel set to true; deeper nodes keep the default
-                    // false.
-                    TreeViewItemProperties.SetIsRootLevel(item, true);
-                    _FoldersTree.Items.Add(item);
-                }
-            }
-
-            NavigateTo(navigateTo);
+            return navigateTo;
+        }
+
+        private void SyncDriveNodes()
+        {
+            List<string> drives = Directory.GetLogicalDrives().Where(drive => Directory.Exists(drive)).ToList();
+            SyncNodes(_FoldersTree.Items, drives, CreateDriveNode);
+        }
+
+        private TreeViewItem CreateDriveNode(string drive)
+        {
+            TreeViewItem item = CreateNode(drive, drive);
+            // Only drive nodes get IsRootLevel set to true; deeper nodes keep the default false.
+            TreeViewItemProperties.SetIsRootLevel(item, true);
+            return item;
         }
 
         void FolderExpanded(object sender, RoutedEventArgs e)
@@ -179,21 +181,34 @@
 
             // A single null child means only the placeholder is present. Nodes already loaded are
             // left alone, so collapsing and expanding again doesn't read the disk again.
-            if (item.Items.Count == 1 && item.Items[0] == DummyNode)
+            if (HasOnlyPlaceholder(item))
             {
                 CreateSubNodes(item);
             }
         }
 
+        private static bool HasOnlyPlaceholder(TreeViewItem item)
+        {
+            return item.Items.Count == 1 && item.Items[0] == DummyNode;
+        }
+
         void CreateSubNodes(TreeViewItem item)
         {
-            // Clearing removes the placeholder first, so if listing fails the node stays empty and
+            // A folder that can't be listed yields no subfolders, so its node ends up empty and
             // loses its expander.
-            item.Items.Clear();
+            if (HasOnlyPlaceholder(item))
+                item.Items.Clear();
+
+            SyncNodes(item.Items, GetSubFolders(item.Tag as string), subPath => CreateNode(new DirectoryInfo(subPath).Name, subPath));
+        }
+
+        private static List<string> GetSubFolders(string folder)
+        {
+            var subFolders = new List<string>();
 
             try
             {
-                foreach (var subPath in Directory.GetDirectories(item.Tag as string))
+                foreach (var subPath in Directory.GetDirectories(folder))
                 {
                     // Each subfolder gets its own try because reading its files can be refused
                     // while its siblings stay readable; a refused folder is simply left out.
@@ -203,17 +218,13 @@
                         if (!subPath.Contains("$") && !System.IO.Path.GetFileName(subPath).StartsWith(".") && Directory.GetFiles(subPath, "*.dpj").Length == 0)
                         {
                             // Only folders that pass the filter get a node: no "$" in the path,
-                            // not starting with ".", and no *.dpj file directly inside. The node's
-                            // header is the folder's own name and its Tag is the full path.
-                            var subItem = new TreeViewItem
-                            {
-                                Header = new DirectoryInfo(subPath).Name,
-                                Tag = subPath,
-                                Items = { DummyNode }
-                            };
-                            subItem.Expanded += FolderExpanded;
-                            item.Items.Add(subItem);
+                            // not starting with ".", and no *.dpj file directly inside.
+                            subFolders.Add(subPath);
                         }
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // Folder was deleted during the read, its siblings are still listed
                     }
                     catch (UnauthorizedAccessException)
                     {
@@ -229,6 +240,101 @@
             {
                 // Ignore folder
             }
+
+            return subFolders;
+        }
+
+        private TreeViewItem CreateNode(string header, string folder)
+        {
+            // Each node starts with one null placeholder child so it shows an expander before its
+            // folders are read.
+            var item = new TreeViewItem
+            {
+                Header = header,
+                Tag = folder,
+                Items = { DummyNode }
+            };
+            item.Expanded += FolderExpanded;
+            return item;
+        }
+
+        /// <summary>
+        /// Makes the nodes match the given folders in content and order. A folder that already has
+        /// a node keeps it, so its expansion and everything read below it survive.
+        /// </summary>
+        private static void SyncNodes(ItemCollection nodes, List<string> folders, Func<string, TreeViewItem> createNode)
+        {
+            var wanted = new HashSet<string>(folders);
+            var existing = new Dictionary<string, TreeViewItem>();
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                var node = (TreeViewItem)nodes[i];
+                string folder = node.Tag as string;
+                if (wanted.Contains(folder))
+                    existing[folder] = node;
+                else
+                    nodes.RemoveAt(i);
+            }
+
+            for (int i = 0; i < folders.Count; i++)
+            {
+                TreeViewItem node;
+                if (!existing.TryGetValue(folders[i], out node))
+                    node = createNode(folders[i]);
+                else if (nodes[i] == node)
+                    continue;
+                else
+                    nodes.Remove(node);
+
+                nodes.Insert(i, node);
+            }
+        }
+
+        private void RefreshTree()
+        {
+            // Removing a selected node would move the selection to its parent and change Path
+            // halfway through, so the selection is cleared first.
+            string currentPath = Path;
+            ClearSelection();
+
+            SyncDriveNodes();
+            foreach (TreeViewItem drive in _FoldersTree.Items)
+                RefreshNode(drive);
+
+            NavigateTo(FindExistingFolder(currentPath) ?? GetStartFolder());
+        }
+
+        private void RefreshNode(TreeViewItem item)
+        {
+            // A level that was never read is read on its first expansion anyway.
+            if (HasOnlyPlaceholder(item))
+                return;
+
+            CreateSubNodes(item);
+            foreach (TreeViewItem subItem in item.Items)
+                RefreshNode(subItem);
+        }
+
+        /// <summary>
+        /// Returns the folder itself or its nearest parent that exists, or null if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                // TrimEnd keeps a network path from shrinking to a single backslash, which would
+                // mean the root of the current drive.
+                int separator = folder.LastIndexOf('\\');
+                folder = separator < 0 ? null : folder.Substring(0, separator).TrimEnd('\\');
+            }
+
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        private void ClearSelection()
+        {
+            if (FoldersTree.SelectedItem != null)
+                (FoldersTree.SelectedItem as TreeViewItem).IsSelected = false;
         }
 
         public string Path
@@ -290,17 +396,7 @@
         {
             if (e.Key == System.Windows.Input.Key.F5)
             {
-                // Emptying the tree lets the Loaded handler pass its guard, rebuild the drive
-                // nodes and navigate to its starting folder.
-                string currentPath = this.Path;
-                this._FoldersTree.Items.Clear();
-                this.ExplorerTreeView_Loaded(this, null);
-                // If Path names a folder that has been removed, its last segment is cut off, e.g.
-                // "C:\Data\Old" becomes "C:\Data", before navigating.
-                if (!Directory.Exists(currentPath) && currentPath.LastIndexOf('\\') >= 0)
-                    currentPath = currentPath.Substring(0, currentPath.LastIndexOf('\\'));
-
-                NavigateTo(currentPath);
+                RefreshTree();
             }
         }
 
